The share page holds a text value for the player's message, but whatever it contains is ignored: every post goes out with the same localized description. Players should be able to post their picture with their own words. Show the message input whenever there is a picture to share, and use the typed message as the description, ignoring surrounding whitespace. If nothing is typed, keep the localized description. Cut overlong messages to a limit adjustable in the Inspector, 200 characters by default. A profile update while the page is open must not erase what the player has typed; a new opening still starts empty.

ClickShare builds the post from two localized strings, FShareTitle and FShareDesc, and passes them to FBHelper.PostImage together with the encoded picture. The page also has an InputText value, which OnBringIn resets to an empty string, but the description never looks at it. So the page has somewhere to keep a message and no use for it. If InputText holds "We won!" when the player shares, the post carries the FShareDesc text and the player's words are lost.

Reading InputText in ClickShare is the obvious first step, but it isn't enough on its own. OnEnable registers OnBringIn itself as the handler for UserProfileUpdate, and OnBringIn empties InputText. Any profile update that arrives while the player is typing would therefore wipe the message, and the post would quietly fall back to the localized text. A successful post sends SharedSuccess to the server, which probably leads to such an update too, so someone sharing twice would lose the message between the two.

I therefore need to separate what belongs to an opening from what belongs to a refresh. Setting the background size, reading HasShared from the profile and taking the texture from Param can safely run again on every update, so they move into a private RefreshShareView, and that becomes the listener. Emptying the text stays in OnBringIn, which calls the refresh afterwards. The listener has to change in OnDisable as well as in OnEnable, because otherwise the removal would name a handler that was never added and the real one would stay registered.

I considered leaving OnBringIn as the listener and having it skip the reset when the text isn't empty. That would break the other half of the requirement: a message left over from an earlier opening would survive into the next one and be posted with a different picture. Tying the reset to the opening itself is simpler and needs no extra state.

The input also has to be on screen. OnBringIn doesn't touch InputVisible today, so I set it there, after the refresh, to whether RawImage.texture is non-null. That is the same condition ClickShare checks before posting, so the input appears exactly when a share can go ahead. The page is opened with the captured texture under "CaptureTexture", so in normal use the input is shown. I keep this out of the refresh so that a profile update leaves both the text and the visibility of the input alone.

The choice of description goes into a small helper, GetShareDescription. It treats a null InputText as empty and trims whitespace from both ends, and if nothing is left it returns the FShareDesc text. A player who types nothing, or only spaces, gets the same description as now. With "  Beat it at last! " in InputText, the present code posts the FShareDesc text, while the new code posts "Beat it at last!". The title stays localized, since a single message field gives no sensible way to fill both.

The text comes from a player, so it needs an upper bound. I add a public MaxInputLength of 200, which the Inspector can change, and a value of 0 or less turns the limit off. A message of 250 letters is posted as its first 200. Cutting at a fixed index can split an emoji, because C# strings store those as two chars. If the last kept char is a high surrogate, I step back by one. With a limit of 5 and "abcd" followed by one emoji, the length is 6 and index 4 holds the first half of the emoji, so the result is "abcd" instead of a broken character.

The cut may leave trailing whitespace, so the shortened text is trimmed again at its end. The check for an empty result comes last, which matters for a limit of 1 and a message that begins with an emoji: stepping back leaves nothing, and the localized description is used instead of an empty one.

The description is worked out on every click, unlike the picture bytes, which are encoded once and reused. If a post fails, the player can reword the message and try again, and the second attempt carries the new words. I don't clear the text in the success callback, because that callback could arrive after the page has been closed and reopened and would then erase a newer message.

Tests should pin down the description for null, blank, padded and overlong text, the emoji at the boundary, and a limit of 0. They should also raise UserProfileUpdate with text present and expect it to survive, then bring the page in again and expect it to be empty. One thing still has to be checked in the prefab: that the input field is bound to InputText in both directions and its visibility to InputVisible. The property names suggest this is probably so.

@@ -1,9 +1,11 @@
 /*
  * Shows a captured image passed in the page parameters and lets the player post it with a
- * localized title and description through FBHelper. OnBringIn takes the texture from the
+ * localized title through FBHelper. The description is the message typed by the player, or the
+ * localized one when nothing was typed. OnBringIn empties the message and takes the texture from the
  * "CaptureTexture" parameter. ClickShare encodes it to JPG once and caches the bytes and size.
  * OnTapClose clears the parameter, the texture and the cache so the next opening starts fresh.
- * While the component is enabled, each UserProfileUpdate reruns OnBringIn.
+ * While the component is enabled, each UserProfileUpdate reruns RefreshShareView, which leaves the
+ * typed message alone.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// </summary>
     [NonSerialized] public bool ClickedShare = false;
 
+    /// <summary>
+    /// Longest player message, in chars, that is posted as the description. Longer ones are cut.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxInputLength = 200;
+
     #endregion
 
     #region UI绑定属性
@@ -91,14 +99,14 @@
 
     void OnEnable()
     {
-        // The handler is OnBringIn itself, so a profile update also clears InputText and reassigns
-        // the texture from Param, besides refreshing HasShared.
-        Messenger.AddListener(EventID.UserProfileUpdate, OnBringIn);
+        // The handler is not OnBringIn, because that empties InputText and a profile update must
+        // not wipe a message the player is typing.
+        Messenger.AddListener(EventID.UserProfileUpdate, RefreshShareView);
     }
 
     void OnDisable()
     {
-        Messenger.RemoveListener(EventID.UserProfileUpdate, OnBringIn);
+        Messenger.RemoveListener(EventID.UserProfileUpdate, RefreshShareView);
     }
 
     public override void OnCreate()
@@ -107,12 +115,42 @@
     }
 
     public override void OnBringIn()
+    {
+        InputText = string.Empty;
+        RefreshShareView();
+        // Same condition as in ClickShare: without a picture there is nothing to write about.
+        InputVisible = RawImage.texture != null;
+    }
+
+    /// <summary>
+    /// The player's message, trimmed and cut to MaxInputLength, or the localized description when
+    /// no message is left.
+    /// </summary>
+    private string GetShareDescription()
+    {
+        string text = (InputText ?? string.Empty).Trim();
+        if (MaxInputLength > 0 && text.Length > MaxInputLength)
+        {
+            int length = MaxInputLength;
+            // Do not cut a surrogate pair (e.g. an emoji) in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            text = text.Substring(0, length).TrimEnd();
+        }
+        return text.Length > 0 ? text : LanguageManager.GetValue("FShareDesc");
+    }
+
+    /// <summary>
+    /// The part of the page that may be refreshed at any time while it is open.
+    /// </summary>
+    private void RefreshShareView()
     {
         CaptureTextureBKG.SetSptiteSize();
         // True once the profile records at least one share, e.g. a total count of 1.
         HasShared = ProfileMgr.DailyShareRwdProfile.GetTotalSharedCount() > 0;
 
-        InputText = string.Empty;
         if (Param.ContainsKey("CaptureTexture"))
         {
             RawImage.texture = Param["CaptureTexture"] as Texture2D;
@@ -139,7 +177,8 @@
                 t.Apply(false, true);
             }
             string title = LanguageManager.GetValue("FShareTitle");
-            string description = LanguageManager.GetValue("FShareDesc");
+            // Read on every click, so a retry posts the message as it is now.
+            string description = GetShareDescription();
             FBHelper.PostImage(_bytes, _width, _height, title, description, (success, result) =>
             {
                 Debug.Log("Share Result : " + result);
